The "Choisir" button can be clicked when nothing is selected in the category list. The dialog then closes with OK but with an empty category. The button should only be usable while a category is selected, so that confirming always means a real choice.

Today the constructor fills `radListViewCategorie` and leaves `okRadButton` enabled the whole time. `okRadButton_Click` falls back to "" when `SelectedItem` is null. Because the button's own DialogResult is OK, the form closes with OK anyway, and its comment admits that OK can come back with an empty category. The calling code probably guards against this by also testing `string.IsNullOrEmpty(dlg.NewCategorie)`. From the user's side, though, clicking "Choisir" with no selection closes the dialog and nothing happens. That is confusing.

One option is to stop the close in the click handler by resetting `DialogResult` when nothing is selected. That still lets the user press a button that does nothing. Another option is to preselect the first item. That guesses a category the user never picked. Enabling the button only while an item is selected is clearer, and it keeps the click handler as simple as it is. I add the subscription to `SelectedItemChanged` in the constructor rather than in `InitializeComponent`, so the designer-managed region stays untouched. A small `UpdateOkButtonState` method sets the initial state right after the items are added and is reused by the event handler.

Edge cases: an empty list leaves the button disabled for good, so the user can only cancel, which is the right outcome. If the list control happens to select an item on its own, the state check picks that up, because it reads `SelectedItem` rather than assuming null. The double-click path and Cancel/Escape do not change. The `?? ""` fallback in the click handler stays as a safety net, and its comment has to be rewritten because it would no longer be true. A test should check three things. With no selection the button is disabled. Selecting an item enables it. Clearing the selection disables it again.

Example: with the list ["Pompes", "Vannes"] and nothing selected, clicking "Choisir" currently returns OK with `NewCategorie` equal to "". With the new lines the button is disabled and cannot be clicked. Once "Vannes" is selected, it is enabled, and clicking returns OK with "Vannes", exactly as today.

@@ -48,6 +48,10 @@
             {
                 this.radListViewCategorie.Items.Add(c);
             }
+
+            // "Choisir" is only enabled while an item is selected, so OK always carries a category.
+            this.radListViewCategorie.SelectedItemChanged += this.radListViewCategorie_SelectedItemChanged;
+            this.UpdateOkButtonState();
         }
 
         private void radListViewCategorie_ItemMouseDoubleClick(object sender, ListViewItemEventArgs e)
@@ -61,9 +65,19 @@
 
         private void okRadButton_Click(object sender, System.EventArgs e)
         {
-            // If no item is selected this stores "". The button's DialogResult still closes the
-            // form with OK, so OK can come back with an empty category.
+            // The button is disabled while no item is selected, so this normally stores the
+            // selected text. The fallback to "" is only a safety net.
             this.NewCategorie = this.radListViewCategorie.SelectedItem?.Text ?? "";
+        }
+
+        private void radListViewCategorie_SelectedItemChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.okRadButton.Enabled = this.radListViewCategorie.SelectedItem != null;
         }
 
         /// <summary>
